The feedback database creator is configured by hand in three places: the install step, the rollback after a failed IIS setup, and the cleanup when the Pulse database step fails. The copies have drifted apart. The Pulse-failure cleanup copies only the SQL login from the Pulse creator. In Windows manual-authentication mode it therefore tries to uninstall the feedback database without the Windows account that created it. Every path should set up the feedback database connection the same way, so that install and rollback always match and later credential changes only have to be made once.

Today the feedback database creator is built by hand each time it is needed. InstallDatabase creates a DatabaseCreator and sets ExecContext, ServerName and DatabaseName. It then sets the file location and finally the credentials. When mSqlServerManualAuthentication is on, the credentials are either Username/Password for a SqlServer login, or IisManualAuthentication plus IisDomain, IisUsername and IisPassword for a Windows account. RollbackFeedback repeats exactly the same four assignments and the same two-branch credential block, line for line.

The third copy sits in the finally block of InstallPulseDatabase, in the branch for a new database. It creates an uninstaller DatabaseCreator, sets ExecContext, ServerName and DatabaseName, and takes Username and Password from databaseCreator.SqlUsername and databaseCreator.SqlPassword. That databaseCreator is the PulseDatabaseCreator. Its SqlUsername and SqlPassword are set only when manual authentication is on and the type is SqlServer. In the Windows manual-authentication case the uninstaller therefore gets no credentials at all: no IisManualAuthentication, no domain, no user. The feedback database was created with that Windows account, but the cleanup after a failed Pulse step tries to remove it without it. The drift comes directly from the duplication: two copies agree and the third was written differently.

I will pull the construction into one private method, CreateFeedbackDatabaseCreator. It sets ExecContext, ServerName, DatabaseName and the manual-authentication credentials exactly as InstallDatabase and RollbackFeedback do now. InstallDatabase calls it and then sets DatabaseLocation as before. RollbackFeedback calls it and uninstalls. Its doc comment already promises that the database is uninstalled "with the same credentials that created it", and now that holds by construction, not by two copies happening to match.

For the Pulse-failure cleanup I can go one step further than swapping in the helper. The finally block does three things. It uninstalls the Pulse service. With an existing database it calls DatabaseCreator.UninstallFeedbackServerService. Otherwise it drops the Pulse database and uninstalls the feedback database. RollbackFeedback already does exactly that: it calls UninstallFeedbackServerService when mUseExistingDatabase is set, and otherwise it uninstalls the feedback database. So the block becomes three steps: uninstall the Pulse creator, drop the Pulse database only when it is new, then call RollbackFeedback. The order stays the same. For a new database it is still Uninstall, DropDatabaseIfExists, then the feedback uninstall. For an existing database it is Uninstall, then UninstallFeedbackServerService. The two-line comment above it needs rewording, because the feedback part now happens inside RollbackFeedback and not in an explicit else branch.

I considered calling RollbackPulse from that finally block too. It does not fit: RollbackPulse always calls Uninstall(true), while this path passes openDatabaseOnSuccess, which is false when Run itself failed. Folding that in would change what the Pulse creator is told, so the Pulse side stays as it is. I also thought about sharing the PulseDatabaseCreator setup and the local-file-location block between the two install methods. That is a separate cleanup with no inconsistency behind it, and mixing it in would blur what this change is about.

Example one: manual authentication with a SqlServer login, user "sa" and password "pw". Today the Pulse-failure uninstaller gets Username "sa" and Password "pw", copied through the Pulse creator. With the helper it gets the same values straight from mUsername and mPassword. No difference.

Example two: manual authentication with Windows authentication, domain "DOMAIN", user "installer". Today a failed Pulse step leaves the uninstaller with Username and Password taken from a Pulse creator whose SqlUsername was never set, and with no IIS settings at all. After the change it gets IisManualAuthentication true, IisDomain "DOMAIN", IisUsername "installer" and the password, the same as InstallDatabase used. This is the one difference a caller can notice, and it is the point of the task.

Example three: no manual authentication. Today Username is assigned from the Pulse creator's default SqlUsername. Afterwards Username is simply left at the DatabaseCreator default. Both defaults are probably null or empty, so the connection should be identical, but I want to confirm that the two creator types start out the same.

In InstallDatabase the order of property assignments shifts slightly: credentials are now set before DatabaseLocation instead of after it. The creator probably does nothing until Run, so the order should not matter. The location logic itself, local path for a local server and null otherwise, stays inline and unchanged.

Error handling stays where it was. The helper is called inside the same try in InstallDatabase, so a failure while constructing is still caught and logged the same way. In the Pulse finally block, an exception from the feedback uninstall could escape before and can escape now; RollbackFeedback adds no catching of its own. The Install method's rollback path still wraps RollbackFeedback and RollbackPulse in their own try blocks as before.

The helper goes just above InstallDatabase, next to its first user. It reuses the existing //manual authentication comment style and the same field names, so it reads like the code it replaces. DatabaseName is read through the property as before, so the guid-suffixed name is generated or reused exactly as today.

A test should pin the Windows manual-authentication case: force the Pulse database step to fail, then check that the feedback database is gone afterwards. It should also check that with DatabaseOptionUseExisting set, the same failure removes only the service and leaves both databases in place. The existing install tests, which run Install twice against "Default Web Site", should keep passing unchanged, because the success path builds the creator with the same values as before.

@@ -318,6 +318,34 @@
             return true;
         }
         /// <summary>
+        /// Builds a feedback database creator for the chosen server and database, carrying the
+        /// wizard's manual credentials (SQL Server login or Windows account). Install and every
+        /// rollback use it, so undoing the database connects exactly as creating it did.
+        /// </summary>
+        DatabaseCreator CreateFeedbackDatabaseCreator()
+        {
+            DatabaseCreator creator = new DatabaseCreator();
+            creator.ExecContext = ExecContext;
+            creator.ServerName = mSqlServerName;
+            creator.DatabaseName = DatabaseName;
+            if (mSqlServerManualAuthentication)//manual authentication
+            {
+                if (mSqlAuthenticationType == SqlHelpers.SqlAuthenticationType.SqlServer)
+                {
+                    creator.Username = mUsername;
+                    creator.Password = mPassword;
+                }
+                else
+                {
+                    creator.IisManualAuthentication = true;
+                    creator.IisDomain = mUserDomain;
+                    creator.IisUsername = mUsername;
+                    creator.IisPassword = mPassword;
+                }
+            }
+            return creator;
+        }
+        /// <summary>
         /// Creates the feedback database. The rollback flag is read in finally, so every failure
         /// path after the creator exists uninstalls the database again.
         /// </summary>
@@ -328,10 +356,7 @@
             ExecContext.SetStatus("Installing Pulse Feedback Database...");
             try
             {
-                databaseCreator = new DatabaseCreator();
-                databaseCreator.ExecContext = ExecContext;
-                databaseCreator.ServerName = mSqlServerName;
-                databaseCreator.DatabaseName = DatabaseName;
+                databaseCreator = CreateFeedbackDatabaseCreator();
                 bool isDatabaseLocal = mSqlServerInfo.HasValue && mSqlServerInfo.Value.ServerLocation == SqlServerLocation.Local;
                 if (isDatabaseLocal)
                 {
@@ -340,21 +365,6 @@
                 else
                 {
                     databaseCreator.DatabaseLocation = null;
-                }
-                if (mSqlServerManualAuthentication)//manual authentication
-                {
-                    if (mSqlAuthenticationType == SqlHelpers.SqlAuthenticationType.SqlServer)
-                    {
-                        databaseCreator.Username = mUsername;
-                        databaseCreator.Password = mPassword;
-                    }
-                    else
-                    {
-                        databaseCreator.IisManualAuthentication = true;
-                        databaseCreator.IisDomain = mUserDomain;
-                        databaseCreator.IisUsername = mUsername;
-                        databaseCreator.IisPassword = mPassword;
-                    }
                 }
                 try
                 {
@@ -523,22 +533,13 @@
                 {
                     databaseCreator.Uninstall(openDatabaseOnSuccess);
                     // With an existing database only the service is removed and the data is kept.
-                    // With a new database, both the Pulse and feedback databases are dropped.
-                    if (mUseExistingDatabase)
-                    {
-                        DatabaseCreator.UninstallFeedbackServerService();
-                    }
-                    else
+                    // With a new database, the Pulse database is dropped here and RollbackFeedback
+                    // uninstalls the feedback database.
+                    if (!mUseExistingDatabase)
                     {
                         databaseCreator.DropDatabaseIfExists();
-                        DatabaseCreator uninstaller = new DatabaseCreator();
-                        uninstaller.ExecContext = ExecContext;
-                        uninstaller.ServerName = mSqlServerName;
-                        uninstaller.DatabaseName = DatabaseName;
-                        uninstaller.Username = databaseCreator.SqlUsername;
-                        uninstaller.Password = databaseCreator.SqlPassword;
-                        uninstaller.UninstallDatabase();
                     }
+                    RollbackFeedback();
                 }
             }
             return true;
@@ -816,25 +817,7 @@
                 DatabaseCreator.UninstallFeedbackServerService();
                 return;
             }
-            DatabaseCreator feedbackDb = new DatabaseCreator();
-            feedbackDb.ExecContext = ExecContext;
-            feedbackDb.ServerName = mSqlServerName;
-            feedbackDb.DatabaseName = DatabaseName;
-            if (mSqlServerManualAuthentication)//manual authentication
-            {
-                if (mSqlAuthenticationType == SqlHelpers.SqlAuthenticationType.SqlServer)
-                {
-                    feedbackDb.Username = mUsername;
-                    feedbackDb.Password = mPassword;
-                }
-                else
-                {
-                    feedbackDb.IisManualAuthentication = true;
-                    feedbackDb.IisDomain = mUserDomain;
-                    feedbackDb.IisUsername = mUsername;
-                    feedbackDb.IisPassword = mPassword;
-                }
-            }
+            DatabaseCreator feedbackDb = CreateFeedbackDatabaseCreator();
             feedbackDb.UninstallDatabase();
         }
 
